Let callers ask whether an Sgroup's atoms would suit a particular Sgroup type before committing to it. Today the only way to get that answer is UpdateAtomChildrenNew, which judges only the type the group already has and rewrites the group's bonds along the way, even if the verdict is a refusal. A tool that wants to offer or reject a type must therefore change the group first and undo it afterwards. The question should be answerable for any type, with the same rules and messages, leaving the group untouched. UpdateAtomChildrenNew must keep behaving as it does now.

UpdateAtomChildrenNew does three jobs in one body. It works out which bonds of the molecule have exactly one end among the group's atoms, it makes those the group's bonds, and it then tests them against the rules of the group's type. The test reads its type from `string t = Type;`, after the `AddChild` loop has already run. So the verdict always comes with a side effect, and it always concerns the type currently set.

Take a group whose atoms have two crossing bonds, where a caller wonders whether TYPE_COM would be acceptable. At present it has to set Type to TYPE_COM and call UpdateAtomChildrenNew(false). It gets back the type followed by " type Sgroup cannot have crossing bonds", because the count of 2 is above 0. By then the group carries the rejected type, and its bonds have been replaced by the two crossing ones. The caller has to remember both earlier states and restore them. With the new method, CheckCrossingBondsForType(TYPE_COM, false) returns the same text, and neither Type nor Bonds is written.

The opposite case matters as well. If the atoms form a complete fragment, no bond has one end in and one end out, so the crossing list is empty. A count of 0 fails both the `> 0` test and the `> 4` test, so TYPE_COM is accepted on those rules under either route. The difference is only that the question no longer requires the type to be assigned first, nor takes any old bonds away from the group.

I considered giving UpdateAtomChildrenNew an extra flag that suppresses the bond changes. That would leave a method named for updating that sometimes does not update, and it would still need a second parameter for the type. Copying the rules into a new method is worse, since the two sets of limits and messages could drift apart. Splitting the body along its natural seams is cleaner: one private helper collects the crossing bonds, another applies the rules to a list and a type, and both public methods use the two of them.

The existing caller in the bracket tool passes just checkMult and uses the returned string, so that signature and its results have to stay put. I keep the order of work too: the crossing bonds are gathered first, the group's bonds are brought into line with them, and only then is Type read and handed to the rules. Should adding a child ever influence the type, the outcome is the same as it is now.

The early exit needs some care. Today a group with no atom list, no molecule or a molecule without a bond list gets an empty string before anything is touched. The collecting helper returns null for those three situations and an empty list when it looked and found nothing. That distinction has to survive, because an empty list must still lead UpdateAtomChildrenNew on to the group's old bonds, whereas null must stop it. The new method turns null into an empty string, so both methods give the same answer there.

The comment on UpdateAtomChildrenNew says that it sets bonds and checks them, but not that the bonds are set even when the check fails. That is exactly what a caller has to know to choose between the two methods, so I spell it out and point to the asking variant. checkMult keeps its meaning in both, adding the extra rules for multiple groups. The private helpers follow the lower-case underscore style of `_ycoordofinsideatom`, and the collector sits beside it.

A test should pin that asking leaves Type and the contents of Bonds as they were, particularly when Bonds holds something other than the crossing bonds beforehand. It should also compare the two methods' answers for the same type with zero, two and five crossing bonds, using TYPE_COM and TYPE_SRU, since five is the first count above the limit of 4. Finally, a group without a molecule should give an empty string from both, and UpdateAtomChildrenNew should still set the bonds when it returns a refusal.

@@ -41,23 +41,16 @@
 
 		/// <summary>
 		/// Makes the group's bonds the crossing bonds of its atoms (bonds of the molecule with one
-		/// atom inside and one outside) and checks them against the group type. Returns an
+		/// atom inside and one outside) and checks them against the group type. The bonds are set
+		/// even when the check fails; CheckCrossingBondsForType asks without setting them. Returns an
 		/// empty string when valid, else the reason. checkMult adds the rules of multiple groups
 		/// (an even number of crossing bonds, all of one order), which their expansion needs.
 		/// </summary>
 		public string UpdateAtomChildrenNew(bool checkMult)
 		{
-			ArrayList atoms = Atoms;
-			Molecule mol = Molecule;
-			if (atoms == null || mol == null || mol.Bonds == null)
+			ArrayList crossing = _crossingbondsofatoms();
+			if (crossing == null)
 				return string.Empty;
-			ArrayList crossing = new ArrayList();
-			foreach (Bond b in mol.Bonds)
-			{
-				Atom a0 = b.GetAtom(0), a1 = b.GetAtom(1);
-				if (a0 != null && a1 != null && atoms.Contains(a0) != atoms.Contains(a1))
-					crossing.Add(b);
-			}
 			ArrayList old = Bonds;
 			if (old != null)
 				foreach (Bond b in new ArrayList(old))
@@ -66,7 +59,23 @@
 			foreach (Bond b in crossing)
 				AddChild(b);
 
-			string t = Type;
+			return _checkcrossingbonds(crossing, Type, checkMult);
+		}
+
+		/// <summary>
+		/// Checks the crossing bonds of the group's atoms against the rules of the given type, as
+		/// UpdateAtomChildrenNew does for the group's own type, but changes neither the type nor
+		/// the bonds of the group. Returns an empty string when the type fits, else the reason.
+		/// </summary>
+		public string CheckCrossingBondsForType(string type, bool checkMult)
+		{
+			ArrayList crossing = _crossingbondsofatoms();
+			return crossing == null ? string.Empty : _checkcrossingbonds(crossing, type, checkMult);
+		}
+
+		/// <summary>The rules each group type sets for its crossing bonds: an empty string when met, else the reason.</summary>
+		private string _checkcrossingbonds(ArrayList crossing, string t, bool checkMult)
+		{
 			if (crossing.Count > 0 && (t == TYPE_FOR || t == TYPE_COM || t == TYPE_MIX || t == TYPE_MON))
 				return t + " type Sgroup cannot have crossing bonds";
 			if (crossing.Count > 4 && (t == TYPE_SRU || t == TYPE_COP || t == TYPE_ALT || t == TYPE_RAN || t == TYPE_BLK || t == TYPE_GRA || t == TYPE_MOD))
@@ -189,6 +198,26 @@
 			return b1.GetAtom(0).Xyz.y + b1.GetAtom(1).Xyz.y > b2.GetAtom(0).Xyz.y + b2.GetAtom(1).Xyz.y;
 		}
 
+		/// <summary>
+		/// Bonds of the molecule with one atom in this group and one outside; null when the group
+		/// has no atom list or no molecule with bonds to look through.
+		/// </summary>
+		private ArrayList _crossingbondsofatoms()
+		{
+			ArrayList atoms = Atoms;
+			Molecule mol = Molecule;
+			if (atoms == null || mol == null || mol.Bonds == null)
+				return null;
+			ArrayList crossing = new ArrayList();
+			foreach (Bond b in mol.Bonds)
+			{
+				Atom a0 = b.GetAtom(0), a1 = b.GetAtom(1);
+				if (a0 != null && a1 != null && atoms.Contains(a0) != atoms.Contains(a1))
+					crossing.Add(b);
+			}
+			return crossing;
+		}
+
 		/// <summary>The y coordinate of the bond's atom that belongs to this group (0 for no bond).</summary>
 		private double _ycoordofinsideatom(Bond b)
 		{
